Whether an import error also pops up a modal message box is currently decided by searching the finished Chinese message text for a few fragments such as "损坏", "权限" or "无法读取". That ties behaviour to wording. Rephrasing a message, or adding a new one that happens to contain one of those words, quietly changes which errors interrupt the user. Whether an error is an input mistake or a read failure should be decided where the error is detected, not inferred from its text. Every message and every dialog should appear exactly as it does now.

Every reported import failure in this view goes through ShowImportError. It paints the status text and the drop zone in the danger colours, posts the message to the workflow feedback, and then decides whether to raise a MessageBox as well. It makes that decision after the fact, by checking the message string for four fragments with ordinal Contains: "损坏", "权限", "无法读取" and "读取Word文件失败". The doc comment is honest about this. It says the fragments are chosen to match the damaged-structure, permission, unreadable-file and general-failure messages, and that input mistakes are shown only inline.

The weakness is that the classification lives far away from the place that knows what kind of failure happened. TryValidateWordFile knows exactly which branch it is in. It knows whether the extension check failed or whether ZipFile.OpenRead threw InvalidDataException. But it hands back only a string, and ShowImportError has to guess again from the wording. Suppose someone rewords the empty-file message "所选文件内容为空，无法审核。" to mention damage, or writes a new input-check message containing "权限". That message would start opening a modal box, and nothing in the validation code would hint at it. The reverse also holds: rephrasing the IOException message so it no longer says "无法读取" or "损坏" would silently demote it to inline only. The general catch is the oddest case. It builds "读取Word文件失败：" followed by ex.Message, so arbitrary exception text is part of the string being searched. That only works because the fixed prefix always matches.

So I want each error to carry its severity from the moment it is created. I am adding a small private readonly record struct, ImportError, holding Message and ShowDialog. Two static factories sit on it, Input for inline-only mistakes and ReadFailure for the ones that also need the box. TryValidateWordFile gets an out ImportError instead of out string. TrySelectFile passes it straight through, DropZone_Drop builds its three messages with ImportError.Input, and ShowImportError takes the error and tests error.ShowDialog instead of scanning text.

I looked at lighter options. One is a second out bool on TryValidateWordFile next to the message. The method already has two out parameters, and a third would leave the message and its flag as separate values that each branch has to remember to set together. Another is a bool parameter on ShowImportError. That pushes the decision to every call site as a bare true or false, and TrySelectFile would still need the flag from the validator, so it needs the extra out parameter anyway. An enum of error kinds with a switch in ShowImportError is closer, but it adds a mapping step for what is really a single yes-or-no. Pairing the text with the flag in one value, made through two named factories, keeps each branch in TryValidateWordFile to one line that states both things at once.

The classification has to reproduce today's behaviour exactly, so I checked each literal against the four fragments. The inline-only ones are: the blank-path message "请选择Word技术方案。", the missing-file message "所选文件不存在，请重新选择。", the temporary-file message "不能导入Word临时文件，请选择正式技术方案。", the extension message "仅支持DOCX或DOCM格式的Word文件。" and the empty-file message "所选文件内容为空，无法审核。". None of them contains any fragment, so all become Input. In DropZone_Drop the three messages are "请拖入DOCX或DOCM格式的Word技术方案。", "没有识别到有效文件。" and "一次只能导入一个Word技术方案。". None contains a fragment either, so they are Input too.

On the other side, five messages currently produce the box. The missing word/document.xml message ends in "文件结构已损坏" and the InvalidDataException message contains "已经损坏". The UnauthorizedAccessException message contains "权限". The IOException message contains both "无法读取" and "损坏". The general catch starts with "读取Word文件失败". All five become ReadFailure.

Two example inputs show the mapping. Take a plain text file renamed to notes.docx. It exists, has the right extension and is non-empty, so ZipFile.OpenRead throws InvalidDataException. Today the message "Word文件结构无效或已经损坏，请重新选择文件。" matches "损坏" and the box appears. After the change the catch creates ImportError.ReadFailure with the same text, ShowDialog is true, and the box appears with the same caption and icon. Now take a zero-byte plan.docx. Today "所选文件内容为空，无法审核。" matches nothing, so only the status line, drop zone colours and feedback change. After the change it is ImportError.Input, ShowDialog is false, and the outcome is identical.

The general catch deserves one more look. Today a message starting with "读取Word文件失败：" always gets the box, whatever ex.Message says. After the change that branch is ReadFailure regardless of the exception text, so nothing changes. The difference is that the result no longer depends, even in principle, on a substring search over text the view does not own.

Before the first check, the validator currently initialises errorMessage to string.Empty. With the struct I initialise the out value to default. Every path that returns false assigns a real ImportError first, and on the success path the value is never read, because TrySelectFile calls ShowImportError only when validation fails. So the default value is never shown. The existing remark that fileInfo may be non-null on failure still holds, and TrySelectFile keeps its fileInfo == null guard.

The Loaded handler calls TrySelectFile with showErrorMessage set to false. That path never reaches ShowImportError, so restoring a stale path still clears the store silently. The same showErrorMessage value is still passed to DocumentImportStore.SetSelectedFile, and that line does not change.

ImportError is private and nested, so nothing outside the view can see it. The only external dependency is MainWindow constructing DocumentImportView with the workflow view model, and the constructor stays as it is. The public and protected surface does not change. ShowImportError, TrySelectFile and TryValidateWordFile are all private, so changing their signatures affects only this class. I also need to rewrite the ShowImportError doc comment, since it describes matching on text fragments. The TryValidateWordFile comment gets one sentence saying how errors are classified.

For verification, I would pin the classification against the table above: every Input message leaves ShowDialog false, and every ReadFailure message sets it true. On the UI side, the check is that the zero-byte docx and the renamed text file behave as in the two examples. Dropping two files should still show "一次只能导入一个Word技术方案。" inline with no box. With the text scan gone, a future rewording can no longer change which errors interrupt the user.

@@ -35,6 +35,18 @@
     private static Brush SuccessBrush => GetBrush("SuccessBrush");
     private static Brush NormalTextBrush => GetBrush("SecondaryTextBrush");
 
+    /// <summary>
+    /// An import failure together with how loudly it is reported. Input mistakes are shown only
+    /// inline; read failures (damaged structure, missing permission, unreadable files and the
+    /// general read failure) also raise a modal box.
+    /// </summary>
+    private readonly record struct ImportError(string Message, bool ShowDialog)
+    {
+        public static ImportError Input(string message) => new(message, false);
+
+        public static ImportError ReadFailure(string message) => new(message, true);
+    }
+
     public DocumentImportView(MainWorkflowViewModel workflow)
     {
         _workflow = workflow;
@@ -114,18 +126,18 @@
         // exactly one file. Only after that does full validation run.
         if (!e.Data.GetDataPresent(DataFormats.FileDrop))
         {
-            ShowImportError("请拖入DOCX或DOCM格式的Word技术方案。");
+            ShowImportError(ImportError.Input("请拖入DOCX或DOCM格式的Word技术方案。"));
             return;
         }
 
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] droppedFiles || droppedFiles.Length == 0)
         {
-            ShowImportError("没有识别到有效文件。");
+            ShowImportError(ImportError.Input("没有识别到有效文件。"));
             return;
         }
         if (droppedFiles.Length > 1)
         {
-            ShowImportError("一次只能导入一个Word技术方案。");
+            ShowImportError(ImportError.Input("一次只能导入一个Word技术方案。"));
             return;
         }
         TrySelectFile(droppedFiles[0]);
@@ -154,11 +166,11 @@
     /// </summary>
     private bool TrySelectFile(string filePath, bool showErrorMessage = true)
     {
-        if (!TryValidateWordFile(filePath, out FileInfo? fileInfo, out string errorMessage) || fileInfo == null)
+        if (!TryValidateWordFile(filePath, out FileInfo? fileInfo, out ImportError error) || fileInfo == null)
         {
             if (showErrorMessage)
             {
-                ShowImportError(errorMessage);
+                ShowImportError(error);
             }
             return false;
         }
@@ -172,15 +184,16 @@
     /// Checks run in this order: blank path, file exists, a "~$" name prefix, extension, non-zero
     /// length, then the package structure. For example, "~$plan.docx" is rejected by the prefix
     /// check before its extension is looked at. Even on failure, fileInfo may be non-null, so
-    /// callers rely on the return value.
-    /// </summary>
-    private static bool TryValidateWordFile(string filePath, out FileInfo? fileInfo, out string errorMessage)
+    /// callers rely on the return value. Each failure is classified where it is detected: checks on
+    /// the input are inline-only errors, while failures to open or read the package are read failures.
+    /// </summary>
+    private static bool TryValidateWordFile(string filePath, out FileInfo? fileInfo, out ImportError error)
     {
         fileInfo = null;
-        errorMessage = string.Empty;
+        error = default;
         if (string.IsNullOrWhiteSpace(filePath))
         {
-            errorMessage = "请选择Word技术方案。";
+            error = ImportError.Input("请选择Word技术方案。");
             return false;
         }
 
@@ -189,22 +202,22 @@
             fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
             {
-                errorMessage = "所选文件不存在，请重新选择。";
+                error = ImportError.Input("所选文件不存在，请重新选择。");
                 return false;
             }
             if (fileInfo.Name.StartsWith("~$", StringComparison.OrdinalIgnoreCase))
             {
-                errorMessage = "不能导入Word临时文件，请选择正式技术方案。";
+                error = ImportError.Input("不能导入Word临时文件，请选择正式技术方案。");
                 return false;
             }
             if (!HasAllowedExtension(fileInfo.FullName))
             {
-                errorMessage = "仅支持DOCX或DOCM格式的Word文件。";
+                error = ImportError.Input("仅支持DOCX或DOCM格式的Word文件。");
                 return false;
             }
             if (fileInfo.Length <= 0)
             {
-                errorMessage = "所选文件内容为空，无法审核。";
+                error = ImportError.Input("所选文件内容为空，无法审核。");
                 return false;
             }
             // DOCX and DOCM files are ZIP packages, and opening one to look for the main document
@@ -214,29 +227,29 @@
             using var archive = ZipFile.OpenRead(fileInfo.FullName);
             if (archive.GetEntry("word/document.xml") == null)
             {
-                errorMessage = "该文件不是有效的Word技术方案，或文件结构已损坏。";
+                error = ImportError.ReadFailure("该文件不是有效的Word技术方案，或文件结构已损坏。");
                 return false;
             }
             return true;
         }
         catch (UnauthorizedAccessException)
         {
-            errorMessage = "没有权限读取该文件，请检查文件权限。";
+            error = ImportError.ReadFailure("没有权限读取该文件，请检查文件权限。");
             return false;
         }
         catch (IOException)
         {
-            errorMessage = "文件无法读取，可能正在被其他程序独占或文件已经损坏。";
+            error = ImportError.ReadFailure("文件无法读取，可能正在被其他程序独占或文件已经损坏。");
             return false;
         }
         catch (InvalidDataException)
         {
-            errorMessage = "Word文件结构无效或已经损坏，请重新选择文件。";
+            error = ImportError.ReadFailure("Word文件结构无效或已经损坏，请重新选择文件。");
             return false;
         }
         catch (Exception ex)
         {
-            errorMessage = $"读取Word文件失败：{ex.Message}";
+            error = ImportError.ReadFailure($"读取Word文件失败：{ex.Message}");
             return false;
         }
     }
@@ -340,24 +353,20 @@
 
     /// <summary>
     /// The danger colours and the feedback message are set for every error. A modal box is added
-    /// only when the text contains one of the listed fragments. These match the messages for
-    /// damaged structure, missing permission, unreadable files and the general read failure. Input
-    /// mistakes, such as a wrong extension, an empty file or several dropped files, are shown only
-    /// inline.
-    /// </summary>
-    private void ShowImportError(string message)
-    {
-        StatusTextBlock.Text = message;
+    /// only for errors created as read failures: damaged structure, missing permission, unreadable
+    /// files and the general read failure. Input mistakes, such as a wrong extension, an empty file
+    /// or several dropped files, are shown only inline.
+    /// </summary>
+    private void ShowImportError(ImportError error)
+    {
+        StatusTextBlock.Text = error.Message;
         StatusTextBlock.Foreground = GetBrush("DangerBrush");
         DropZoneBorder.BorderBrush = GetBrush("DangerBrush");
         DropZoneBorder.Background = GetBrush("DangerLightBrush");
-        _workflow.SetFeedback(message);
-        if (message.Contains("损坏", StringComparison.Ordinal) ||
-            message.Contains("权限", StringComparison.Ordinal) ||
-            message.Contains("无法读取", StringComparison.Ordinal) ||
-            message.Contains("读取Word文件失败", StringComparison.Ordinal))
-        {
-            MessageBox.Show(message, "导入技术方案", MessageBoxButton.OK, MessageBoxImage.Error);
+        _workflow.SetFeedback(error.Message);
+        if (error.ShowDialog)
+        {
+            MessageBox.Show(error.Message, "导入技术方案", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
